While the water plant is attached to another item by a snapping link (any type other than "0"), its rigidbody never settles. Every frame starts by writing the saved flags back, waking the body and keeping its vertical speed, and only later in the same frame is it made kinematic again. A plant saved as non-kinematic is therefore switched twice per frame for as long as it is attached.

An attached plant should stay kinematic until it is dragged or its last snapping link goes. On detaching it should start falling from rest. Dragging, free movement and the linked position should behave as they do now.

Update makes only one distinction before it touches the rigidbody: the object is either being dragged or it is not. Dragged means that it sits on the "Can be dragged" layer while Lab3D.mouseState is 1. Everything else falls into the other branch, which writes back labObj.isUseGravity and labObj.isKinematic, wakes the body and reduces the velocity to its vertical part.

Being attached is a third situation, and that first decision knows nothing about it. It appears only later, in UpdateTransFormForLink, where a link whose type is not "0" sets isKinematic to true just before the position is written. So two parts of the same frame disagree about who owns the flag. The later one wins each time, and the earlier one undoes it again at the start of the next frame.

Take a plant saved with isKinematic false and isUseGravity true, with one snapping link whose position is (1,0,2) and whose offset is (0,0.5,0). Under the present lines each frame goes kinematic false, WakeUp, velocity (0, y, 0), then kinematic true and position (1,0.5,2). The position comes out right, but the flag flips twice per frame for as long as the link exists. Lab3D.UpdateLinkTos also runs in the middle, while the body is still non-kinematic.

The physics step does not run in the middle of Update, so I don't expect the plant to visibly drop out of its place. The cost is subtler. Switching a body between kinematic and dynamic probably makes the engine rebuild its contact state each time, which can disturb whatever it rests against. It also leaves the speed at the moment of detaching to chance, because the non-drag branch simply keeps whatever vertical velocity the body reports.

The smallest answer would be to skip the flag write in Update when a snapping link exists. That removes the flip, but it leaves the rule spread over two methods, with the drag test written out in each. It also has no memory of the previous frame, and I need that to know when the plant has just come off a link. I prefer to name the three situations, pick one, and let a single method write the rigidbody.

So BodyState has Free, Dragged and Linked, FindBodyState chooses between them, and SetBodyState applies the choice. Dragging is tested first, because today a dragged object returns from UpdateTransFormForLink before any link can move it, and the user must still be able to pull an attached plant away. After that, any link whose type is not "0" gives Linked. A plant with only "0" links stays Free, since those links copy a Z coordinate and never make the body kinematic today.

The dragged and free cases keep the same writes in the same order. A free body moving at (2,-3,1) still becomes (0,-3,0), and a dragged one still has gravity off, kinematic off, Sleep called and zero velocity. I keep reapplying these every frame instead of only on a change of state. Lab3D probably has other places that touch the saved flags on the LabObject or the body itself, and the present code picks such changes up on the next frame.

For Linked, gravity keeps following labObj.isUseGravity, as it does now, and isKinematic is simply true. Entering the state clears the velocity before the body turns kinematic, so no old falling speed is carried in. Repeating the assignment on later frames writes the value that the body already has, so the example above now reads kinematic true, position (1,0.5,2), frame after frame. WakeUp is no longer called while attached; it exists so that outside forces can move the body, and forces do not move a kinematic one.

Leaving Linked for Free also has its own rule: the vertical speed starts at 0 instead of being read from the body. If the body happened to report -3 on that frame, the present code would start the fall at -3, while the new code starts it at 0 and lets gravity build it up. Going from Dragged to Free still reads the body's own vertical speed, because nothing about that hand-over needs to change.

There is a timing point to respect. Lab3D.UpdateLinkTos runs between the first decision and UpdateTransFormForLink, and it may well alter the list of links; that still has to be checked. Today the kinematic flag is set from the list as it stands after that call. To keep this, UpdateTransFormForLink asks FindBodyState again and applies the answer only if it differs from the recorded state. In the steady case nothing is written twice, and a link that appears in mid-frame takes effect in that same frame.

That second look also keeps UpdateTransFormForLink usable on its own. It is public, so something else may call it, and after such a call an attached plant should still be kinematic and in place, as it is today. The method then stops early when the state is Dragged, which is the same condition as before under one name.

The pose rules stay as they are. Snapping links are applied in list order, so the last one decides the position. A "0" link is still skipped when the object is off the drag layer and its link count is not 1. That check and the drag test both compare the layer by name, so they now share IsOnDragLayer. In the same way IsSnapLink holds the comparison with "0", so the state choice and the positioning cannot drift apart.

An object without a Rigidbody must keep working, because the present code checks for that before every write. SetBodyState records the state and then returns if there is no body, so positioning by links continues without one. A plant saved as kinematic shows little difference: its flag is true in both Free and Linked, and only the velocity handling on entering and leaving a link applies to it. The header comment and the note beside the saved flags both describe the rigidbody flags only in terms of dragging, so they need to mention links there as well.

A test should attach a non-kinematic plant with a link of a type other than "0", run several frames and check that isKinematic is true both when Lab3D.UpdateLinkTos runs and at the end of each frame, with the position at link plus offset. It should then remove the link and expect the saved flags back with a vertical speed of 0 before gravity acts. Two more cases are worth pinning down: dragging an attached plant makes it non-kinematic with zero velocity, and a plant with a single "0" link keeps falling while its Z follows the other item.

@@ -3,15 +3,30 @@
  * position in step with drag state and links every frame. Awake names the object from the shared
  * Lab3D.ObjNameNO counter and fills a LabObject with its pose, limits, physics flags and a
  * one-entry menu before adding it to Lab3D.labObjs. Awake must run before Update, because Update
- * reads labObj. While the object is on the "Can be dragged" layer and mouseState is 1, Update
- * switches gravity off and zeroes the velocity. Otherwise it restores the saved rigidbody flags
- * and keeps only the vertical velocity, so (2,-3,1) becomes (0,-3,0). It then runs the link
- * updates and the position and velocity limits, and repeats the two property passes at the end.
+ * reads labObj. The rigidbody is always in one of three states. Dragged (on the "Can be dragged"
+ * layer with mouseState 1) switches gravity off and zeroes the velocity. Linked (at least one
+ * link whose type is not "0") holds the body kinematic for as long as such a link lasts. Free
+ * restores the saved rigidbody flags and keeps only the vertical velocity, so (2,-3,1) becomes
+ * (0,-3,0). Update then runs the link updates and the position and velocity limits, and repeats
+ * the two property passes at the end.
  */
 using UnityEngine;
 
 public class chm_zenvano_035_ShuiCao : MonoBehaviour {
+	//刚体的状态，任意时刻只处于其中一种
+	private enum BodyState
+	{
+		//自由：使用保存的刚体参数，只保留竖直方向的速度
+		Free,
+		//被拖动：无重力，速度为0
+		Dragged,
+		//被连接：位置由连接决定，刚体始终为isKinematic
+		Linked
+	}
+
 	private LabObject labObj;
+	//最近一次写入刚体的状态，用于判断是否刚刚进入或离开连接
+	private BodyState bodyState = BodyState.Free;
 
 	// Use this for initialization
 	void Awake () {
@@ -82,7 +97,8 @@
 		//2017-8-2 向实验类中添加额外参数，刚体上一帧信息，此帧信息
 		if (gameObject.GetComponent<Rigidbody>() != null)
 		{
-			// These saved values are what Update writes back to the rigidbody once dragging stops.
+			// The two saved flags are what the free state writes back to the rigidbody once
+			// dragging stops or the last snapping link is gone.
 			labObj.isKinematic = gameObject.GetComponent<Rigidbody>().isKinematic;
 			labObj.isUseGravity = gameObject.GetComponent<Rigidbody>().useGravity;
 			labObj.mass = gameObject.GetComponent<Rigidbody>().mass;
@@ -114,43 +130,15 @@
 
 	// Update is called once per frame
 	void Update () {
-		//如果这个物体处于可拖动的层级，也就是Can be dragged层，并且正在被拖动
-		if (this.gameObject.layer == LayerMask.NameToLayer("Can be dragged") && Lab3D.mouseState == 1)
-		{
-			if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-			{
-				//将该物体设置成无重力
-				labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-				labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-				//该物体的速度为0
-				labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-			}
-		}
-		//否则
-		else
-		{
-			//实时更新，该物体是否遵循物理定律
-			//如果本实验对象有刚体
-			if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-			{
-				//是否有重力
-				labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-				//将该物体是否遵循物理定律
-				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-				//唤醒，随时有外力产生位移
-				labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-				//只保留竖直方向的速度
-				labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
-			}
-		}
+		//先确定刚体的状态（拖动、连接、自由），再写入刚体
+		SetBodyState(FindBodyState());
 		//根据所有实验对象的属性更新本实验对象的属性
 		UpdateLinkByPropertys();
 		//根据本实验对象的属性更新其他实验对象的属性
 		UpdateLinkToPropertys();
 		//更新连接到此物体的LinkedTos中实验对象的位姿（此时只需更新一端，被动更新另一端）
 		Lab3D.UpdateLinkTos(labObj);
-		//根据LinkTos更新此物体的位姿
+		//重新确认刚体的状态，并根据LinkTos更新此物体的位姿
 		UpdateTransFormForLink();
 		//根据参数值限制位置
 		Lab3D.FixPosition(labObj);
@@ -162,6 +150,63 @@
 		UpdateLinkToPropertys();
 	}
 
+	//判断刚体应处的状态：拖动优先于连接，连接优先于自由
+	private BodyState FindBodyState()
+	{
+		if (IsOnDragLayer() && Lab3D.mouseState == 1)
+			return BodyState.Dragged;
+
+		// "0" links only align Z, so they leave the body free.
+		foreach (Lab3D.LinkedTo linkTo in labObj.linkedTos)
+		{
+			if (IsSnapLink(linkTo))
+				return BodyState.Linked;
+		}
+		return BodyState.Free;
+	}
+
+	//记录状态并写入刚体，刚体的参数只在这里修改
+	private void SetBodyState(BodyState nextState)
+	{
+		BodyState lastState = bodyState;
+		bodyState = nextState;
+
+		//没有刚体时只记录状态
+		Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+		if (body == null)
+			return;
+
+		switch (nextState)
+		{
+			case BodyState.Dragged:
+				//将该物体设置成无重力
+				body.useGravity = false;
+				body.isKinematic = false;
+				body.Sleep();
+				//该物体的速度为0
+				body.velocity = new Vector3(0, 0, 0);
+				break;
+			case BodyState.Linked:
+				body.useGravity = labObj.isUseGravity;
+				//刚刚连接时清除之前的速度
+				if (lastState != BodyState.Linked)
+					body.velocity = new Vector3(0, 0, 0);
+				body.isKinematic = true;
+				break;
+			default:
+				//是否有重力
+				body.useGravity = labObj.isUseGravity;
+				//将该物体是否遵循物理定律
+				body.isKinematic = labObj.isKinematic;
+				//唤醒，随时有外力产生位移
+				body.WakeUp();
+				//只保留竖直方向的速度，刚刚脱离连接时从静止开始下落
+				float speedY = lastState == BodyState.Linked ? 0f : body.velocity.y;
+				body.velocity = new Vector3(0, speedY, 0);
+				break;
+		}
+	}
+
 	//2017-8-4 根据所有实验对象的属性更新本实验对象的属性
 	public void UpdateLinkByPropertys()
 	{
@@ -180,32 +225,46 @@
 		}
 	}
 
+	//是否处于可拖动的层级，也就是Can be dragged层
+	private bool IsOnDragLayer()
+	{
+		return gameObject.layer == LayerMask.NameToLayer("Can be dragged");
+	}
+
+	//是否为决定整个位置的连接，类型"0"只约束Z
+	private static bool IsSnapLink(Lab3D.LinkedTo linkTo)
+	{
+		return linkTo.linkType != "0";
+	}
+
 	//2017-8-4 根据本实验对象连接到此物体的LinkedTos中实验对象的位姿调整此物体的位姿
 	public void UpdateTransFormForLink()
 	{
 		GameObject gmeLinkObj = null;
 
+        //连接可能在本帧内发生变化，移动之前重新确认刚体的状态
+        BodyState currentState = FindBodyState();
+        if (currentState != bodyState)
+            SetBodyState(currentState);
+
         //如果此时的实验物品处于被拖动状态，则无需将此实验物品的位置更新
-        if (gameObject.layer == LayerMask.NameToLayer("Can be dragged") && Lab3D.mouseState == 1)
+        if (bodyState == BodyState.Dragged)
             return;
 
         // Non-"0" links snap the object to a pose, while "0" links only align its Z.
         foreach (Lab3D.LinkedTo linkTo in labObj.linkedTos)
         {
             //根据连接方式的类型，更改此物体位姿
-            if (linkTo.linkType != "0")
+            if (IsSnapLink(linkTo))
             {
-                //物件链接时，设置其为无刚体
-                if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-                    labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
-                // The object becomes kinematic and is placed at the linked position plus the
-                // offset: (1,0,2) + (0,0.5,0) gives (1,0.5,2).
+                // The body is already kinematic in the linked state, so only the position is set:
+                // linked position plus offset, (1,0,2) + (0,0.5,0) gives (1,0.5,2).
                 labObj.gmeObj.transform.position = linkTo.linkByProperty.position + linkTo.relativePosition;
                 continue;
             }
 
             //位置约束连接
-            if (labObj.gmeObj.layer != LayerMask.NameToLayer("Can be dragged") && labObj.linkedTos.Count != 1)
+            if (!IsOnDragLayer() && labObj.linkedTos.Count != 1)
                 continue;
 
             // A "0" link applies only while the object is on the drag layer or has exactly one
